The code that looks up a ribbon control and applies a run-time payload to it is harder to follow than the rules it carries out. The lookup threads one mutable result through a try, a null check and a catch. The payload update buries its visibility and relabelling rules several levels deep inside a loop, and the visibility text is lower-cased twice. Make both easier to read and to change safely, with each rule stated on its own. Behaviour must stay the same: results, order of changes, exceptions, log messages and public signatures.

I start with the lookup, because the payload update depends on what it returns. Today getControlDataObj declares controlDataObj as null, assigns it from the shared source, tests it for null, assigns it again from the local dictionary if needed, and finally returns it after the catch. The rule is simply "shared entry first, local entry otherwise, null when neither has the key", yet a reader has to follow one variable through four assignments to be sure of that.

One of those assignments does nothing. The catch sets controlDataObj to null, but it is already null whenever a KeyNotFoundException arrives. If the shared call throws, its assignment never completes. If the dictionary indexer throws, the code is inside the branch that has just established a null value, and that assignment doesn't complete either. The line suggests a stale value could escape, which can't happen, so it costs attention and gives no protection.

The update method has a different problem: depth. The visibility step tests for empty text, then lower-cases the text and compares it with "false", then lower-cases the same text again and compares it with "true". The relabelling step follows with a three-part condition and two further conditions inside it. Both sit so far to the right that their comments wrap every few words, and the rules are hard to see among the braces.

For the lookup I return straight from the try, using the null-coalescing operator between the shared call and the dictionary indexer, and return null from the catch after logging. The right-hand side of that operator is evaluated only when the left is null, so a shared entry still shadows a local one and the dictionary isn't touched in that case. The one theoretical difference is an overloaded equality operator on ControlData, which probably doesn't exist but is quick to check.

TryGetValue is the obvious alternative for the dictionary half, and I decide against it. The present code relies on the indexer throwing so that a missing key lands in the catch and gets logged with the full exception text. Replacing the exception with a boolean would either lose that text or need a second logging path, and it would still leave the catch in place for a KeyNotFoundException coming out of the shared source. Keeping the indexer keeps one route for both.

Take a key that neither source holds. Under the present lines the shared call gives null, the indexer throws, the catch assigns null once more, logs "Key not found in dataCollection of Control Data: " with the exception, and the method returns null. Under the new lines the shared call gives null, the indexer throws, the same message is logged and null is returned. For a key that the shared source does hold, both versions hand back that same object without any logging.

For the update I move the two rules into private static helpers, applyVisibility and applyContent, each called once from the loop. The loop then says what happens to a control in two steps, and each helper can return early instead of wrapping its work in another brace. Static fits because neither rule needs anything from the instance: both work only on the control they are given and the text that came with it.

The helpers take strings, not the payload context object. The existing calls to String.IsNullOrEmpty and the Uri constructor already treat those members as strings, so nothing needs converting. It makes applyContent a five-parameter method, which is on the wide side, but it keeps the rule independent of the payload's shape and makes explicit which fields take part. Splitting image and tooltip into further helpers would scatter one decision over several methods, so I stop at two.

In applyVisibility I lower-case once and compare the result with "false" and then "true". I keep ToLower instead of switching to an ordinal, case-insensitive comparison, since this work isn't meant to alter how text is matched, and the existing comment at the call site names ToLower. With "TRUE", today's code produces "true", fails the first comparison, produces "true" a second time and sets Visible. The new code produces it once and sets Visible. With "yes", both leave Visibility alone.

The relabelling condition needs care because I invert it. Today all three parts must hold: the control is Visible, LabelText is non-empty and Action is non-empty. The early return therefore fires when the control is not Visible, or the label is empty, or the action is empty. Inverting a conjunction and forgetting to turn "and" into "or" is the classic slip here, and it would let a context with only a label overwrite the command with an empty value.

Order between the two steps matters as well. The content rule reads Visibility after the visibility rule has had its say, so a collapsed control that receives "true" with a label and action is relabelled in the same pass. A context with ButtonVisibility "false", LabelText "Go" and Action "run" collapses the control and leaves its label and command as they were. Calling applyVisibility first and applyContent second preserves both outcomes, and the comment between them still describes that dependency correctly.

Inside applyContent the sequence of assignments stays as it is: label, command, then image, then tooltip. That shows when ImagePath is relative, say "icons/go.ico". Today the label and command are already set when the Uri constructor throws UriFormatException, and the tooltip is never reached. The new helper throws at the same point with the same partial result. The exception passes through the helper untouched, and the outer handler still logs it, so the caller sees no exception. Validating the path up front would be tidier, but it would be a change of behaviour.

The comments have to travel with the code they explain. The note about the absolute URI speaks of an inner and an outer catch, which would be misleading inside a helper that has neither, so I reword it to name the handlers in updateIPDData. The note about the tooltip title following the new label stays next to that assignment. Callers are unaffected: view models call getControlDataObj and updateIPDData, several ribbon classes derive from this base, and both methods keep their public virtual form.

A test should pin the behaviour most at risk from restructuring. For the lookup, that is a shared hit, a local fallback and a miss that returns null. For the update, I'd cover "TRUE", "false" and an unrecognised word; a label without an action; a full context where "Go" becomes both label and tooltip title; and a relative image path that leaves the label and command changed while the old tooltip remains. The same assertions should hold before and after the work, which is the real measure of a refactor like this.

@@ -466,28 +466,22 @@
         /// </summary>
         public virtual ControlData getControlDataObj(String key)
         {
-            ControlData controlDataObj = null;
             try
             {
                 // A non-null result here ends the lookup, so a shared entry shadows a local entry
                 // with the same key.
-                controlDataObj = _commonCtrls.getControlDataObj(key);
-                if (controlDataObj == null)
-                {
-                    // The indexer is used rather than TryGetValue, so a missing key throws and
-                    // lands in the catch below instead of returning a default.
-                    controlDataObj = _dataCollection[key];
-                }
+                // The indexer is used rather than TryGetValue, so a missing key throws and lands
+                // in the catch below instead of returning a default.
+                return _commonCtrls.getControlDataObj(key) ?? _dataCollection[key];
             }
             catch (KeyNotFoundException e)
             {
                 // Logs the full exception text and returns null; the lookup never rethrows for a
                 // missing key.
-                controlDataObj = null;
                 ManagedCommon.Utils.Tracing.TraceMessage.Error(
                     "Key not found in dataCollection of Control Data: " + e.ToString());
-            }
-            return controlDataObj;
+                return null;
+            }
         }
 
         /// <summary>
@@ -534,49 +528,15 @@
                                 // Visibility text is compared case-insensitively via ToLower. Only
                                 // true and false are recognised; any other value, such as "yes" or
                                 // "0", leaves the current Visibility as it is.
-                                if (String.IsNullOrEmpty(buttonCtx.ButtonVisibility) == false)
-                                {
-                                    if (buttonCtx.ButtonVisibility.ToLower().Equals("false") == true)
-                                    {
-                                        controlObj.Visibility = System.Windows.Visibility.Collapsed;
-                                    }
-                                    else if (buttonCtx.ButtonVisibility.ToLower().Equals("true") == true)
-                                    {
-                                        controlObj.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
+                                applyVisibility(controlObj, buttonCtx.ButtonVisibility);
                                 // Relabelling needs the control to be Visible after the step
                                 // above, and needs both LabelText and Action to be non-empty. A
                                 // context with only an image or tooltip, or one for a collapsed
                                 // control, changes nothing beyond visibility. A control that is
                                 // already collapsed and gets no visibility text stays collapsed
                                 // and is not relabelled.
-                                if ((controlObj.Visibility == System.Windows.Visibility.Visible)
-                                    && (String.IsNullOrEmpty(buttonCtx.LabelText) == false)
-                                    && (String.IsNullOrEmpty(buttonCtx.Action) == false))
-                                {
-                                    controlObj.Label = buttonCtx.LabelText;
-                                    controlObj.CmdValue = buttonCtx.Action;
-                                    if (String.IsNullOrEmpty(buttonCtx.ImagePath) == false)
-                                    {
-                                        // ImagePath must be an absolute URI. A relative path makes
-                                        // the Uri constructor throw UriFormatException, which the
-                                        // inner catch doesn't handle, so the outer catch ends the
-                                        // whole update after Label and CmdValue were already
-                                        // changed. Only LargeImage is replaced; SmallImage keeps
-                                        // its built-in icon.
-                                        controlObj.LargeImage = new System.Uri(buttonCtx.ImagePath, UriKind.Absolute);
-                                    }
-                                    if (String.IsNullOrEmpty(buttonCtx.ToolTip) == false)
-                                    {
-                                        // The title takes the new Label, just copied from
-                                        // LabelText, so the title and label stay in step. Without
-                                        // a ToolTip value, both tooltip fields keep their old text
-                                        // even though the label changed.
-                                        controlObj.ToolTipTitle = controlObj.Label;
-                                        controlObj.ToolTipDescription = buttonCtx.ToolTip;
-                                    }
-                                }
+                                applyContent(controlObj, buttonCtx.LabelText, buttonCtx.Action,
+                                    buttonCtx.ImagePath, buttonCtx.ToolTip);
                             }
                         }
                     }
@@ -596,5 +556,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows or collapses a control. Empty or unrecognised text leaves it as it is.
+        /// </summary>
+        private static void applyVisibility(ControlData controlObj, String visibilityText)
+        {
+            if (String.IsNullOrEmpty(visibilityText))
+            {
+                return;
+            }
+            String visibility = visibilityText.ToLower();
+            if (visibility.Equals("false"))
+            {
+                controlObj.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (visibility.Equals("true"))
+            {
+                controlObj.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives a visible control a new label and command, plus an image and tooltip if supplied.
+        /// Does nothing if the control is not visible or if the label or action is empty.
+        /// </summary>
+        private static void applyContent(ControlData controlObj, String labelText, String action,
+            String imagePath, String toolTip)
+        {
+            if ((controlObj.Visibility != System.Windows.Visibility.Visible)
+                || String.IsNullOrEmpty(labelText)
+                || String.IsNullOrEmpty(action))
+            {
+                return;
+            }
+            controlObj.Label = labelText;
+            controlObj.CmdValue = action;
+            if (String.IsNullOrEmpty(imagePath) == false)
+            {
+                // imagePath must be an absolute URI. A relative path throws UriFormatException
+                // after Label and CmdValue were already changed; the per-entry catch in
+                // updateIPDData doesn't handle it, so its outer catch ends the whole update.
+                // Only LargeImage is replaced; SmallImage keeps its built-in icon.
+                controlObj.LargeImage = new System.Uri(imagePath, UriKind.Absolute);
+            }
+            if (String.IsNullOrEmpty(toolTip) == false)
+            {
+                // The title takes the new Label, so the two stay in step. Without a toolTip
+                // value, both tooltip fields keep their old text even though the label changed.
+                controlObj.ToolTipTitle = controlObj.Label;
+                controlObj.ToolTipDescription = toolTip;
+            }
+        }
+
     }
 }
